Incomplete property elements in a package property part are not handled. A custom property with no value child breaks construction instead of producing an empty property. One with no name attribute is stored under the name "property", so a lookup can return a value nobody gave that name. A missing namespace, type name, attribute value or text can surface as null.

Such elements should still yield a usable property, with an empty string for each of these missing pieces, including the name of an unnamed custom property. Complete elements must read exactly as they do now.

The node constructor turns one element of a property part into a name, a namespace, a value type, a value and two ids. It assumes the element is complete. For a custom property it takes the first child and immediately asks it for its local name, with nothing in between to allow for an element that has no child. A document whose custom property was written without a value is unusual but easy to produce, and one such element should not be able to stop a property part from being read.

Take a custom property with fmtid "{A}", pid "2" and name "Client", and no content. Under the present lines formatId becomes "{A}", propertyId "2" and name "Client". Then valueNode is probably null, since there is no first child to return, and valueNode.GetLocalName() throws a NullReferenceException out of the constructor. PackageDocument builds these objects directly from nodes, so the failure most likely takes the rest of the part's properties with it, though I still have to check how that call is wrapped. With the new lines the same element gives name "Client", the same two ids, an empty valueType and an empty value.

The second gap is quieter. The name starts out as the element's local name and is only replaced when a name attribute turns up in the loop. A custom property with pid "3", a child lpwstr holding "abc" and no name attribute therefore ends up called "property". Its namespace has just been set to the empty string, so asking for "property" with an empty namespace can return "abc". That is an answer to a question the document never addressed. After the change the name is empty, while pid, type and value are still "3", "lpwstr" and "abc".

I considered leaving the name as "property", because something non-empty feels safer. But that word belongs to the element and not to the custom property, and formatId and propertyId already use an empty string to mean absent. Following that convention keeps the object consistent. I also considered throwing a clearer exception for an unnamed or valueless entry, but a reader that rejects a whole part over one optional piece of metadata is less useful than one that keeps what is there.

The third gap is null leaking through. FindProperty calls Equals on the result of GetNamespaceUri once the name matches, so a property holding a null namespace would fail there, far from its cause. The constructor stores whatever node.GetValue() returns. I don't know for certain that it returns null for an element without a namespace, but turning null into an empty string costs almost nothing and makes the later comparison safe either way.

The consequence is that an element without a namespace becomes findable under the empty namespace, which custom properties also use. The two could share a name in principle. I accept that, because elements in a property part normally carry a namespace, and the alternative is a failing lookup. It needs no new marker value, and no caller has to learn a second way of saying that there is no namespace.

For the attributes, I prefer one small lookup that returns an empty string when nothing matches over adding fallback code to the existing chain. The custom branch and the other branch each walk the same collection with the same cast and compare local names, so the rule for a missing attribute would otherwise have to be written several times. The lookup keeps walking to the end instead of stopping at the first hit. The present loops overwrite on every match, so if two attributes share a local name under different prefixes, the last one wins, and I don't want to alter that. It does mean the attributes of a custom property are walked three times, which hardly matters for such short lists.

The value type has a similar corner. If the first child is something without a local name, such as bare text placed straight inside the custom property, GetLocalName may give null. I pass it through the same conversion, so valueType is either a real name or empty. I don't try to skip past such a child to a later element. That would be a new rule about which child counts as the value, whereas today it is always the first one, and that choice stays.

ReadNodeText needs two adjustments. It has to accept a null node, so that the custom branch can hand over valueNode without a separate path for the missing child. It also has to settle its result at the end. It falls back to TextExtractor.y on the first child when the node's own text is null or empty, and an exception there leaves text as it was, which can mean null. So an empty element may come out as null or as an empty string depending on what those calls return. I convert only at the return, which leaves the fallback and its catch untouched.

That last point is the one a caller of complete documents could notice. PackageDocument hands back property.GetValue(), so an existing property with no text may now read as an empty string where it used to read as null. I think that is the right distinction, since the property does exist and simply holds nothing. Any code that treats a null value as absence still has to be checked for this.

The comments need to follow. The one on the name attribute should say what happens without it, the one about a missing type attribute should agree with the lookup, and the summary at the top should state that missing pieces are held as empty strings. The prefix is stored as the node reports it and I leave it alone, because nothing here depends on it. The parameterless constructor is also outside this work, since it reads no element.

Tests should pin down the childless custom property, checking that it builds with its name and ids intact and with empty type and value. Another should cover the unnamed one and confirm that "property" no longer finds it. An element with no text should give an empty value, never null. Finally, a complete custom property and an ordinary element with and without a type attribute should be checked field by field, to show that well-formed input reads the same as before.

@@ -3,7 +3,8 @@
  * value type and value, plus the format and property ids used by custom properties. The node
  * constructor handles two shapes. A custom-properties "property" element takes its name and ids
  * from attributes, and its type and value from its first child. Any other element keeps its local
- * name, reads a "type" attribute and uses its own text.
+ * name, reads a "type" attribute and uses its own text. A missing namespace, attribute, value child
+ * or value text is held as an empty string, so an incomplete element still yields a property.
  */
 namespace App.Messaging
 {
@@ -32,8 +33,9 @@
             name = node.GetLocalName();
             this.prefix = node.GetPrefix();
             // The namespace comes from node.GetValue() and is the value compared to the
-            // custom-properties namespace below.
-            namespaceUri = node.GetValue();
+            // custom-properties namespace below. It is never kept as null, because
+            // PackageDocument.FindProperty calls Equals on it.
+            namespaceUri = PackageProperty.EmptyIfNull(node.GetValue());
             valueType = "";
             propertyId = "";
             formatId = "";
@@ -42,42 +44,25 @@
                 // Custom properties end up with an empty namespaceUri, so
                 // PackageDocument.FindProperty must be given "" to find them.
                 namespaceUri = "";
-                XmlNode2 valueNode;
-                for (int index = 0; index < node.namespaces.F(); index++)
-                {
-                    XmlAttribute2 attribute = (XmlAttribute2)node.namespaces.s(index);
-                    if (attribute.GetLocalName().Equals("fmtid"))
-                    {
-                        formatId = attribute.GetRawValue();
-                    }
-                    else if (attribute.GetLocalName().Equals("pid"))
-                    {
-                        propertyId = attribute.GetRawValue();
-                    }
-                    else if (attribute.GetLocalName().Equals("name"))
-                    {
-                        // The name attribute replaces the element's local name, so lookups use the
-                        // custom property's own name.
-                        name = attribute.GetRawValue();
-                    }
-                }
+                formatId = PackageProperty.ReadAttribute(node, "fmtid");
+                propertyId = PackageProperty.ReadAttribute(node, "pid");
+                // The name attribute replaces the element's local name, so lookups use the
+                // custom property's own name. Without that attribute the name is empty, because
+                // "property" names the element and not the custom property.
+                name = PackageProperty.ReadAttribute(node, "name");
                 // The first child's local name is stored as the value type, and that child
-                // supplies the value text.
-                valueNode = node.GetFirstChild();
-                valueType = valueNode.GetLocalName();
+                // supplies the value text. Without a child both stay empty.
+                XmlNode2 valueNode = node.GetFirstChild();
+                if (valueNode != null)
+                {
+                    valueType = PackageProperty.EmptyIfNull(valueNode.GetLocalName());
+                }
                 this.value = PackageProperty.ReadNodeText(valueNode);
             }
             else
             {
-                // Only a "type" attribute is read here; if there is none, valueType stays "".
-                for (int index = 0; index < node.namespaces.F(); index++)
-                {
-                    XmlAttribute2 attribute = (XmlAttribute2)node.namespaces.s(index);
-                    if (attribute.GetLocalName().Equals("type"))
-                    {
-                        valueType = attribute.GetRawValue();
-                    }
-                }
+                // Only a "type" attribute is read here; if there is none, valueType is "".
+                valueType = PackageProperty.ReadAttribute(node, "type");
                 this.value = PackageProperty.ReadNodeText(node);
             }
         }
@@ -168,8 +153,34 @@
             return copy;
         }
 
+        private static string EmptyIfNull(string text)
+        {
+            return text == null ? "" : text;
+        }
+
+        private static string ReadAttribute(XmlNode2 node, string localName)
+        {
+            // An absent attribute gives "". If several attributes share the local name, the last
+            // one is used.
+            string result = "";
+            for (int index = 0; index < node.namespaces.F(); index++)
+            {
+                XmlAttribute2 attribute = (XmlAttribute2)node.namespaces.s(index);
+                if (localName.Equals(attribute.GetLocalName()))
+                {
+                    result = PackageProperty.EmptyIfNull(attribute.GetRawValue());
+                }
+            }
+            return result;
+        }
+
         private static string ReadNodeText(XmlNode2 node)
         {
+            // A custom property without a value child has no node to read.
+            if (node == null)
+            {
+                return "";
+            }
             string text = node.GetText();
             // The node's own text is used when it is non-empty. Otherwise TextExtractor.y is tried
             // on the first child, and any exception from it leaves text as it was.
@@ -183,7 +194,7 @@
                 {
                 }
             }
-            return text;
+            return PackageProperty.EmptyIfNull(text);
         }
     }
 }
